The template choice in `DirectDebitListTemplateSelector` is a plain lookup from item type to template, but it is written as a long statement in which every item type takes a label line and a separate return. The one thing that matters, which type gets which template and in what order the types are tried, is spread out and slow to check. Make the selection read as the compact mapping it is. Every item type must still get the template it gets today, the order of the checks must stay, and an unknown or null item must still get no template.

`OnSelectTemplate` does one job: it looks at the runtime type of `item` and hands back one of the template properties. Today that is a `switch` statement with six type cases and a `default`. Each case is a label followed by a `return`, so the word `return` appears seven times and nothing else ever happens in a branch. No case has a side effect, a guard or a fall-through. The statement form leaves room for all of those, and a reader has to go through each branch to see that none of them is used.

The method is a pure mapping, so I want it written as one value. A switch expression fits: one `return item switch`, one arm per item type with the template property on the same line, and a discard arm at the end. A statement body also lets a later branch quietly start doing something besides choosing a template, whereas an arm can only yield a value, which matches what a selector is for. Supporting another item type then means adding a single line in the right position.

I considered a dictionary keyed by `Type`, since this looks like a table. It would be wrong here. A dictionary lookup on the runtime type matches exactly, while the present cases match by assignability, so an instance of a class derived from `DirectDebitModel` gets `ItemDataTemplate` now and would get nothing from the dictionary. The table would also have to read the template properties when it is built rather than when an item arrives, and they may be assigned later. Type patterns keep both behaviours, and the code already uses bare type patterns in its labels, so the arms need no new language feature beyond the expression form itself.

Order is the part that needs care. The existing comments say that the first match wins and that `DirectDebitListTransfersGroupHeader` has to be tried before `DirectDebitListGroupHeader`, so that it keeps its own template even if it is also a general group header. Switch expression arms are likewise tried in textual order, so I keep the sequence exactly as it is: model, empty state, transfers header, group header, rule, spacer, then the fallback. The comment at the top speaks of cases, so its wording has to change to arms; the advice in it stays true. The comments on the transfers header and on the fallback remain accurate as they stand.

Take an item of type `DirectDebitListTransfersGroupHeader`. Under the present lines it fails the `DirectDebitModel` and `EmptyListState` labels, matches the third and returns `TransfersHeaderDataTemplate`. Under the new lines it falls past the same two arms, matches the third and yields the same property. If that type does derive from `DirectDebitListGroupHeader`, the general arm is still never reached for it, because the more specific arm sits above.

Now take a null item. A type pattern never matches null, so today all six labels are skipped and `default` returns null. With the expression the six type arms are skipped in the same way and the discard arm gives null. That arm is not optional: a switch expression without a matching arm throws at run time, where a statement would simply carry on, so leaving it out would turn an unknown item into an exception. An object of an unrelated type, a plain string for example, takes the same path and also ends in null.

A matching type whose template property was never set yields null both before and after, since the arm only reads the property. All six template arms have the type `DataTemplate`, so the null in the last arm converts without a cast and the method's return type is satisfied. The signature does not change, so nothing outside the method should need attention.

A test worth having would give each of the six properties a distinct `DataTemplate` and assert that each item type returns its own instance. The transfers header matters most there, because it is the one that a reordering could break. Two further checks, one for a null item and one for an unrelated object, should pin the null result and so protect the discard arm.

@@ -39,34 +39,23 @@
     /// </summary>
     protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
     {
-        // Cases are tested top to bottom and the first type match wins, so if one item type
-        // derives from another, the derived case must stay above its base.
-        switch (item)
+        // Arms are tested top to bottom and the first type match wins, so if one item type
+        // derives from another, the derived arm must stay above its base.
+        return item switch
         {
-            case DirectDebitModel:
-                return ItemDataTemplate;
-
-            case EmptyListState:
-                return EmptyStateDataTemplate;
+            DirectDebitModel => ItemDataTemplate,
+            EmptyListState => EmptyStateDataTemplate,
 
             // The transfers header is checked before the general group header so that it keeps its
             // own template even if it is also a DirectDebitListGroupHeader.
-            case DirectDebitListTransfersGroupHeader:
-                return TransfersHeaderDataTemplate;
-
-            case DirectDebitListGroupHeader:
-                return HeaderDataTemplate;
-
-            case Rule:
-                return SeparatorDataTemplate;
-
-            case Spacer:
-                return SpacerDataTemplate;
+            DirectDebitListTransfersGroupHeader => TransfersHeaderDataTemplate,
+            DirectDebitListGroupHeader => HeaderDataTemplate,
+            Rule => SeparatorDataTemplate,
+            Spacer => SpacerDataTemplate,
                 
             // Any other item type, and a null item, gets no template. A property left unset
             // likewise yields null for its matching type.
-            default:
-                return null;
-        }
+            _ => null
+        };
     }
 }
